The stub server's objects file can only be set once, when the stub root is built. After that a test has to build the file's path by hand and append to it. So no test can replace a point's value, drop points, or empty the server while a connection stays open. The only check that the file is re-read covers a name that gets appended. Stub roots need a supported way to rewrite their objects text mid-test. There should also be a test showing that values, units, trees and missing points all follow the new contents on the same connection.

Today the TmsStubRoot constructor writes the objects text straight to objects.txt under ServerDir, and nothing else on the class touches that file again. The one test that changes the file mid-test, TagNamesComeFromTheObjectsFile, builds the path itself with Path.Combine(s.ServerDir, "objects.txt") and appends one TS line. That proves a new name becomes visible. It proves nothing about values changing, about points disappearing, or about trees and value queries following the file. The comment "the file is read on every query" promises all of these, but only the append case is exercised.

The stub root should own the file. I want an ObjectsFile property that gives the path. I also want a WriteObjects method that replaces the whole text, and the constructor will call it too. Then the file name lives in one place and the constructor and the tests write it the same way. A caller that still uses ServerDir keeps working, since ServerDir, Machine, Root and Cfs stay exactly as they are. The CfShare tests build their own paths from ServerDir and Machine and never read objects.txt, so they are unaffected.

I considered an append helper instead, mirroring the existing test. Appending cannot remove a point or change an existing value, because a second line for 1:2:4 would leave the first one in place and the outcome would depend on which line the stub picks. Replacing the whole text avoids that ambiguity and matches how the constructor already sets the file. The existing append in TagNamesComeFromTheObjectsFile stays an append, but it now goes through ObjectsFile rather than a hand-built path, so that test keeps its meaning.

Order in the constructor matters only slightly. The directory has to exist before the write, so WriteObjects runs right after Directory.CreateDirectory(ServerDir), where the direct write sits today. Setting TMS_STUB_ROOT and calling EnsureConnected still follow it. An empty objects string still produces an empty objects.txt, so the doc comment on the constructor stays true.

The new test starts from the sample Objects text. First it confirms that QueryTIT on 1:2:4 gives 12.5. Then it rewrites the file with only two TIT lines: 1:2:4 with 13.25 and unit МВ, and 1:2:6 with 7 and unit А. Under the present text, QueryTIT on 1:2:6 returns false because its value is '-'. After the rewrite it should return true with 7 and А. QueryTIT on 1:2:4 should give 13.25 and МВ instead of 12.5 and кВ. TryGetTagName for TS 1:2:3 should now be null, because the line naming it as "Выключатель Q1" is gone.

The tree checks pin down removal. Before the rewrite the tree has channels 1 and 2. After it, only channel 1 should remain, and RTU 1:2 should have no TS key, mirroring how the existing test asserts the absence of a TIT key for 2:1. The CH and RTU name lines are dropped from the new text as well. The tree is built from points, not names, so that should not matter. Probably the stub treats them independently, and the existing test's statement that CH and RTU lines give names, not points, supports that.

As a last edge case, WriteObjects("") should leave a server with no points. GetTagTree should then return null, just as a freshly built empty stub does in TagTreeAndIdsListEveryPoint. That ties the mid-test rewrite to the established empty-server behaviour and shows a rewrite is not merged with the old contents. I pick 13.25 because it is exact in binary, so Assert.Equal on the double needs no tolerance, just as 12.5 does in the existing value test.

Nothing else needs to change. No existing assertion is loosened. The only edit to an old test swaps the hand-built path for the property, which resolves to the same file.

@@ -35,7 +35,7 @@
         public TmsStubRoot(string objects = "")
         {
             Directory.CreateDirectory(ServerDir);
-            File.WriteAllText(Path.Combine(ServerDir, "objects.txt"), objects);
+            WriteObjects(objects);
             // The variable is set before EnsureConnected; an empty Server then resolves to the
             // localhost folder under this root, which the connection tests rely on.
             Environment.SetEnvironmentVariable("TMS_STUB_ROOT", Root);
@@ -49,6 +49,17 @@
         /// on the empty server succeed.
         /// </summary>
         public string ServerDir => Path.Combine(Machine, "TM_SERVER", "TMS");
+        /// <summary>The objects file the stub server reads its points and names from.</summary>
+        public string ObjectsFile => Path.Combine(ServerDir, "objects.txt");
+
+        /// <summary>
+        /// Replaces the whole objects text. The stub reads the file on every query, so the open
+        /// connection sees the new points, values and names at once.
+        /// </summary>
+        public void WriteObjects(string objects)
+        {
+            File.WriteAllText(ObjectsFile, objects);
+        }
         public int Cid => Connection.Cid;
         /// <summary>
         /// Handle asked from the native layer for the current Cid; the connection test only checks
@@ -101,7 +112,7 @@
                 // GetTagName throws where TryGetTagName returns null.
                 Assert.Throws<GeneralException>(() => Fns.GetTagName(s.Cid, TagType.TS, 9, 9, 9));
                 // the file is read on every query
-                File.AppendAllText(Path.Combine(s.ServerDir, "objects.txt"), "TS 9:9:9 0 0 Новый\n");
+                File.AppendAllText(s.ObjectsFile, "TS 9:9:9 0 0 Новый\n");
                 Assert.Equal("Новый", Fns.TryGetTagName(s.Cid, TagType.TS, 9, 9, 9));
             }
         }
@@ -174,6 +185,36 @@
                 Assert.Null(Fns.GetTiiMeasure(s.Cid, new ShortTagId(1, 2, 4)));
                 // only current values are kept
                 Assert.False(Fns.QueryTIT(s.Cid, new ShortTagId(1, 2, 4), DateTime.Now.AddHours(-1), out v, out unit));
+            }
+        }
+
+        [Fact]
+        public void RewrittenObjectsFileReplacesValuesAndPoints()
+        {
+            using (var s = new TmsStubRoot(Objects))
+            {
+                double v;
+                string unit;
+                Assert.True(Fns.QueryTIT(s.Cid, new ShortTagId(1, 2, 4), null, out v, out unit));
+                Assert.Equal(12.5, v);
+                // The same connection sees the new text: 1:2:4 changes value and unit, 1:2:6 gains
+                // a value, and every point left out of the new text is gone.
+                s.WriteObjects(
+                    "TIT 1:2:4   13.25 МВ 0 Напряжение\n" +
+                    "TIT 1:2:6   7 А 0 Ток\n");
+                Assert.True(Fns.QueryTIT(s.Cid, new ShortTagId(1, 2, 4), null, out v, out unit));
+                Assert.Equal(13.25, v);
+                Assert.Equal("МВ", unit);
+                Assert.True(Fns.QueryTIT(s.Cid, new ShortTagId(1, 2, 6), null, out v, out unit));
+                Assert.Equal(7, v);
+                Assert.Equal("А", unit);
+                Assert.Null(Fns.TryGetTagName(s.Cid, TagType.TS, 1, 2, 3));
+                var tree = Fns.GetTagTree(s.Cid);
+                Assert.Equal(new[] { 1 }, tree.Keys);
+                Assert.False(tree[1][2].ContainsKey(TagType.TS));
+                // An empty text leaves a server with no points, just like a fresh empty stub.
+                s.WriteObjects("");
+                Assert.Null(Fns.GetTagTree(s.Cid));
             }
         }
 
